The prize wheel's odds only work when the coin and protect-charm slots number exactly five and all rates add up to 100. The share of an exhausted weapon or hat slot is always divided by five, and the roll is a whole number from 0 to 99. With any other layout the odds drift. A roll past the sum falls back to the first slot, which may be an exhausted item slot, and granting it then indexes an empty list. The odds should be worked out from the slots actually on the wheel. An item slot with nothing left should never be picked while another slot can still be won.

Each spin first calls PrepareReward and then getRandomPrize. PrepareReward resets tempWinRate from winrate. For a weapon or hat slot whose list in MenuControl is empty, it sets tempWinRate to 0 and p.num to 0, and adds the slot's base winrate to minus. The else branches also set num to numMax, which is always 0. They then test tempWinRate < winrate right after copying one into the other, so that test can never pass, and minusRate is always 0. After the loop, minus / 5 is added to every coin and protect-charm slot. getRandomPrize rolls UnityEngine.Random.Range(0, 100), the int overload, and walks the running sum of tempWinRate. If the sum never passes the roll, it returns slots[0].

The fixed 5 only fits when there are exactly five receiving slots. Take a wheel where weapon and hat each have 10 and their lists are empty. With six coin and charm slots, old code hands out 6 × 4 = 24 of the 20 collected points. The total becomes 104, and the last four points of the last receiving slot can never be rolled. With four receiving slots it hands out only 16, the total is 96, and rolls of 96 to 99 fall through to slots[0]. If slots[0] is the weapon slot that was just zeroed, Reward calls Random.Range(0, 0). That gives 0, and indexing MenuControl.menucontrol.weapon[0] on an empty list throws. The roll also ignores the real total, so any rates that do not sum to 100 are silently skewed. Fractional rates are floored by the integer roll.

I could keep the 0 to 99 roll and simply divide by the real receiver count. That fixes the redistribution. It still relies on every designer keeping the base rates at exactly 100, and it still falls back to slots[0] in the all-zero case. Rolling over the actual sum of rates is the general fix, and it makes the /5 question about fairness rather than reachability. I do both. The collected rate is spread over the counted coin and charm slots so the total keeps its original value. The roll then runs over whatever that total turns out to be.

For PrepareReward I count the receiving slots in the same pass that collects minus, in a new private pluscount next to minuscount. The branching goes through two small helpers. One says whether a slot is a coin or protect-charm slot. The other returns how many locked items a weapon or hat slot can still hand out, and -1 for any other type. The duplicated weapon and hat bodies collapse into one path. For a count of 0, tempWinRate and num go to 0, and a positive winrate is added to minus with minuscount bumped. For a positive count, tempWinRate is the base rate and num is 0, exactly as numMax gave before. For a slot of any other type, -1 means nothing is touched, which matches the old switch having no case for it. If pluscount or minus is zero, the redistribution is skipped. Dividing by zero receivers would otherwise produce infinity or NaN.

For getRandomPrize the sum covers only slots that can still be won and whose tempWinRate is positive. The roll is Random.Range(0f, total). The float overload includes its maximum, so the roll can equal the total and no slot's running sum would exceed it. For that reason I remember the last slot that entered the sum and return it when the loop finishes. Skipping zero-rate slots also means such a slot is never picked by a boundary case. With rates 40, 30 and 30, a roll of 55 still picks the second slot as before. A wheel summing to 80 now gives each slot its share of 80 instead of sending 20 points to slots[0].

When no slot has positive odds, the old code returned slots[0]. I now return the first slot that can still be won, so an exhausted item slot is avoided whenever a coin or charm slot exists. Only when nothing can be won at all does it fall back to slots[0], as before. That last case can still hand Reward an empty item slot, for example a wheel with only weapon and hat slots and both lists empty.

So Reward gets a guard in the weapon and hat cases. When the slot's list is empty, it breaks out without granting, reading an icon or removing anything. The label and icon stay blank, and ShowTraThuong still runs, so the reward panel opens as usual. BtnReward then pays prizeTrathuong.num, and PrepareReward has set that to 0 for item slots. The player therefore receives nothing rather than an exception. This guard also covers HideLuckySpin, which calls Reward with savePrize when the panel closes mid-spin.

The BtnReward comment about item slots having num 0 stays true, because both item paths still set num to 0. The comment in Reward about item and charm prizes leaving the label blank also remains accurate. The header comment gains a sentence saying exhausted item slots are not picked while another slot can be won. The comments in PrepareReward and getRandomPrize are rewritten to describe the even split and the float roll. The old "a hat rate of 10 gives each such slot +2" example now holds only for five receivers, so the new comment gives both the five- and four-slot results.

The redistribution example, worked through: the hat rate is 10 and the helmet list is empty. Five receiving slots each gain 10 / 5 = 2, as they did before. Four receiving slots each gain 2.5 instead of 2, so the total stays at 100 instead of 98.

Callers keep what they use. SpinSlot fields are read and written as before. The tests set winrate on every slot to 100 for one slot and 0 for the rest, then expect that slot to be chosen and lit. Under the new roll, the sole positive slot takes the whole range, and because the zero-rate slots are skipped it is still the one picked. The DataManager code that sets sprIcon and IDtrathuong is untouched.

Another alternative is to drop the redistribution entirely and let the roll over the live total renormalise everything. That would change the odds of every remaining item slot relative to the coin and charm slots whenever an item slot empties. The existing design clearly intends the freed share to go specifically to coin and charm slots, so I keep that intent and only make it count correctly.

Edge cases I check are the following. A negative winrate is not guarded today, and I leave it alone. An item slot with items left but winrate 0 is excluded from the roll, as it could never win before either. A slot type outside the four known ones keeps whatever tempWinRate it had, as before, and still takes part in the roll if positive. The fallback when every rate is zero now prefers a winnable slot over slots[0].

A test should build a wheel with four coin and charm slots, empty the helmet list and check that tempWinRate sums to the base total. It should also set every winrate to 0 with an empty weapon list and slots[0] as the weapon, and check that a coin slot is returned and no exception is raised. Finally, with rates not summing to 100, many spins should never return an exhausted item slot.

@@ -4,6 +4,7 @@
  * wheel settles, or when HideLuckySpin closes the panel mid-spin, Reward grants any item prize,
  * fills the label and icon and opens the reward panel. BtnReward then pays out according to the
  * static IDtrathuong, and savePrize and prizeTrathuong carry the chosen slot between these steps.
+ * Weapon and hat slots with no locked item left are never picked while another slot can be won.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
     private Vector3 toPointerDirection = Vector3.up; 
     private float minus;
     private int minuscount;
+    // Number of coin and protect-charm slots that share the rate of exhausted item slots.
+    private int pluscount;
 
     void Awake()
     {
@@ -192,7 +195,11 @@
             case SLOT_TYPE.WEAPON:
                 // A random still-locked entry is unlocked and equipped through WinItem, its icon
                 // is read from child 2 of child 1, and it is removed from the list so it cannot be
-                // won twice. PrepareReward zeroes this slot's odds when the list is empty.
+                // won twice. PrepareReward zeroes this slot's odds when the list is empty and
+                // getRandomPrize skips it then; if it still comes up because nothing else can be
+                // won, nothing is granted and the label and icon stay blank.
+                if (ItemsLeft(prize) == 0)
+                    break;
                 var indWeapon = UnityEngine.Random.Range(0, MenuControl.menucontrol.weapon.Count);
                 MenuControl.menucontrol.weapon[indWeapon].WinItem();
                 iconPrize = MenuControl.menucontrol.weapon[indWeapon].transform.GetChild(1).GetChild(2).GetComponent<UISprite>().spriteName;
@@ -200,6 +207,9 @@
                 MenuControl.menucontrol.weapon.Remove(MenuControl.menucontrol.weapon[indWeapon]);
                 break;
             case SLOT_TYPE.HAT:
+                // Same as the weapon case: an empty helmet list grants nothing.
+                if (ItemsLeft(prize) == 0)
+                    break;
                 var indHat = UnityEngine.Random.Range(0, MenuControl.menucontrol.helmet.Count);
                 
                 MenuControl.menucontrol.helmet[indHat].WinItem();
@@ -218,96 +228,116 @@
 
 
 
+    // Coin and protect-charm slots always stay on the wheel and receive the rate of exhausted
+    // item slots.
+    private bool IsSharedSlot(SpinSlot p)
+    {
+        return p.sType == SLOT_TYPE.COIN || p.sType == SLOT_TYPE.PROTECTCHARM;
+    }
+
+    // Number of locked items a weapon or hat slot can still hand out; -1 for every other slot
+    // type, which never runs out.
+    private int ItemsLeft(SpinSlot p)
+    {
+        switch (p.sType)
+        {
+            case SLOT_TYPE.WEAPON:
+                return MenuControl.menucontrol.weapon.Count;
+            case SLOT_TYPE.HAT:
+                return MenuControl.menucontrol.helmet.Count;
+        }
+        return -1;
+    }
+
     private void PrepareReward()
     {
         // tempWinRate is rebuilt from each slot's base winrate on every spin, so adjustments never
-        // accumulate. Weapon and hat slots drop to 0 when no locked item of their kind remains,
-        // and their base rate is collected in minus.
+        // accumulate. Weapon and hat slots always carry num 0 and drop to 0 odds when no locked
+        // item of their kind remains; their base rate is collected in minus and counted in
+        // minuscount, while pluscount counts the coin and protect-charm slots that share it.
         minuscount = 0;
         minus = 0;
-        foreach (var p in slots)
-        {
-            var numMax = 0;
-            float minusRate = 0f;
-            if (p.sType == SLOT_TYPE.COIN || p.sType == SLOT_TYPE.PROTECTCHARM)
+        pluscount = 0;
+        foreach (var p in slots)
+        {
+            if (IsSharedSlot(p))
             {
                 p.tempWinRate = p.winrate;
-                
+                pluscount += 1;
                 continue;
             }
-            
-
-            switch (p.sType)
-            {
-                case SLOT_TYPE.WEAPON:
-                          if (MenuControl.menucontrol.weapon.Count == 0)
-						  {
-							  p.tempWinRate = 0f;
-							  p.num = 0;
-							  if (p.tempWinRate < p.winrate)
-							  {
-								  minuscount += 1;
-								  minus += p.winrate;
-							  }
-						  }
-						  else
-                          {
-						   	    p.tempWinRate = p.winrate;
-                                p.num = numMax;
-							  if (p.tempWinRate < p.winrate)
-							  {
-								  minuscount += 1;
-								  minus += minusRate;
-							  }
-                          }
-                    break;
-                case SLOT_TYPE.HAT:
-					   if (MenuControl.menucontrol.helmet.Count == 0)
-						{
-							p.tempWinRate = 0f;
-							p.num = 0;
-							if (p.tempWinRate < p.winrate)
-							{
-								minuscount += 1;
-								minus += p.winrate;
-							}
-						}
-						else
-						{
-						   	p.tempWinRate = p.winrate;
-                            p.num = numMax;
-							if (p.tempWinRate < p.winrate)
-							{
-								minuscount += 1;
-								minus += minusRate;
-							}
-						}
-                    break;
-            }
-        }
-        // The collected rate is split in fifths onto each coin and protect-charm slot; for
-        // example, a hat rate of 10 gives each such slot +2.
-        var plusRate = minus / 5;
-        foreach (var p in slots)
-        {
-            if (p.sType == SLOT_TYPE.COIN || p.sType == SLOT_TYPE.PROTECTCHARM)
+
+            int left = ItemsLeft(p);
+            if (left < 0)
+                continue;
+
+            p.num = 0;
+            if (left == 0)
+            {
+                p.tempWinRate = 0f;
+                if (p.winrate > 0)
+                {
+                    minuscount += 1;
+                    minus += p.winrate;
+                }
+            }
+            else
+            {
+                p.tempWinRate = p.winrate;
+            }
+        }
+        // The collected rate is split evenly over the coin and protect-charm slots actually on the
+        // wheel, so the odds keep their original total; for example, a hat rate of 10 gives each
+        // such slot +2 when there are five of them and +2.5 when there are four.
+        if (pluscount == 0 || minus <= 0)
+            return;
+        var plusRate = minus / pluscount;
+        foreach (var p in slots)
+        {
+            if (IsSharedSlot(p))
                 p.tempWinRate += plusRate;
         }
     }
 
     private SpinSlot getRandomPrize()
     {
-        // The int overload rolls a whole number from 0 to 99. The loop adds each tempWinRate in
-        // turn and picks the first slot whose running sum exceeds the roll, so with rates 40, 30
-        // and 30 a roll of 55 picks the second slot. If the sum never exceeds the roll, slots[0]
-        // is returned.
-        float diceTotal = UnityEngine.Random.Range(0, 100);
+        // The roll is a float over the summed tempWinRate of every slot that can still be won and
+        // has positive odds, so the odds work whatever their total is. The loop adds each such
+        // rate in turn and picks the first slot whose running sum exceeds the roll, so with rates
+        // 40, 30 and 30 a roll of 55 picks the second slot. The float overload can return the
+        // total itself, so the last slot that entered the sum is returned in that case.
+        float diceMax = 0f;
+        foreach (var p in slots)
+        {
+            if (ItemsLeft(p) != 0 && p.tempWinRate > 0)
+                diceMax += p.tempWinRate;
+        }
+        if (diceMax <= 0)
+            return getFallbackPrize();
+
+        float diceTotal = UnityEngine.Random.Range(0f, diceMax);
         float diceMin = 0; 
+        SpinSlot last = null;
         for (int i = 0; i < slots.Length; ++i)
         {
+            if (ItemsLeft(slots[i]) == 0 || slots[i].tempWinRate <= 0)
+                continue;
             diceMin += slots[i].tempWinRate;
+            last = slots[i];
             if (diceTotal < diceMin)
                 return slots[i];
+        }
+        return last;
+    }
+
+    private SpinSlot getFallbackPrize()
+    {
+        // With no positive odds anywhere, the first slot that can still be won is returned, and
+        // slots[0] only when none can.
+        foreach (var p in slots)
+        {
+            if (ItemsLeft(p) != 0)
+                return p;
         }
         return slots[0];
     }
